The treatment advice analysis only covers fixed periods: a week counted from the start date, a month or a year. Someone who wants day-by-day counts for, say, ten days or a six-week campaign has to run several weekly reports and add them up by hand. Please offer a fourth analysis type where the user picks both a from date and a to date, neither later than today, initially the last seven days. Dates picked in reverse order should still work. The report caption should say it covers a date range. The weekly, monthly and yearly reports must keep their present results and captions.

The weekly branch of the click handler is already a report between two dates. It builds dtS from the start picker, sets dtE to dtS.AddDays(6), turns both into text and hands them to a query that groups by date_format(visit_date,'%Y-%m-%d') and treatment_advice. The only thing that makes it weekly is the fixed six days and the word in the caption. Nobody can ask for a shorter or longer stretch, because the end is computed and never chosen.

So the need is mostly for an input, not for new arithmetic. I want a second picker for the end date, a radio button that brings it into play, and a way for the existing daily query to take its end from that picker. Everything after the two date strings are built can stay as it is, since the SQL does not care how far apart the dates are.

The obvious alternative is a fourth branch of its own in the click handler, next to the ones for the existing periods. That would copy the two access variants of the daily query, and any later change to the daily grouping would have to be made in both copies. Letting the weekly branch serve both modes is smaller and keeps the daily report defined once. The condition becomes rbWeekwise or rbRangewise, and only the end date and the caption word depend on which one is checked.

Another option is to leave the radio buttons alone and put an optional end date into weekly mode. I don't like that: the weekly setup caps the start at six days before today, so a three-day range ending today could not be entered, and a report headed Weekly would cover some other length. A separate mode can set its own limits and says what it does.

Take a start of 5 Mar 2024 where the user only cares about visits up to 8 Mar. Today FstrManipulation is '2024-3-5', dtE is 11 Mar and TstrManipulation is '2024-3-11', so three unwanted days are counted. In the new mode with 8 Mar in the second picker, dtE is 8 Mar, the upper limit is '2024-3-8' and the caption reads Date Range [05-Mar-2024 to 08-Mar-2024] Analysis. In weekly mode the same start still gives 11 Mar and a caption beginning with Weekly.

Two free pickers can be filled in the wrong order. With 8 Mar as the start and 5 Mar as the end, the lower limit would be above the upper one and the report would come out empty, which looks like missing data. I could refuse with a message box, but the user's meaning is clear, so the branch swaps dtS and dtE when dtE is earlier. That input then gives '2024-3-5' and '2024-3-8', the same as picking them the right way round. Equal dates give a single day and need no special case.

The swap means the rest of the branch must use dtS and not the picker. At present both FstrManipulation and the captions read dtpStart.Value directly, which would show the unswapped start. I switch them to dtS. For weekly mode this changes nothing, because dtS is built from the year, month and day of that same value, and neither the query text nor the dd-MMM-yyyy caption uses the time of day.

The caption word lives in a local strPeriod that starts as "Weekly" and becomes "Date Range" only for the new mode. Both caption lines use it, the one for a single consultant's figures and the one that also names the selected advice, so neither access level ends up with a ten-day report labelled as a week.

The new radio handler has to act on unchecking as well as on checking. Setting the visibility of the end label and picker straight from rbRangewise.Checked covers both, so the handlers of the other modes do not need to know that the extra picker exists. Only the checked case sets up the dates: calendar drop-downs, a limit of today for both, a start of today minus six days and an end of today. The first range offered is therefore the last seven days, which is a familiar place to start from.

Inside that handler the order matters a little. The limit on the start picker goes up to today before its value is set, because another mode may have left an earlier limit in place and a value beyond the limit is rejected. DateTime.Today has no time part, so limit and value compare cleanly, and dtpEnd.Value.Date in the click handler removes any time that might still be there.

The layout is tight. The radio panel sits at y 7 with a height of 62, and a fourth button needs another row. Moving the panel to the top of the form and making it 75 high gives room for the button at y 58 without shifting the three existing buttons inside it or moving the separator and viewer below. The visible cost is that the existing buttons sit seven pixels higher. The end label and picker go in the free strip under the start picker, are hidden until needed, and take tab index 6, directly after the start picker's 5.

Some comments would become untrue and have to follow. The header speaks of weekly, monthly or yearly periods and of a single date picker. The note on the tooltip icons says they describe each analysis mode, whereas the new mode gets no icon; its two labelled dates explain themselves, so I narrow that sentence to the three older modes.

Long ranges bring one thing I would check. The daily query groups by the ISO-style date but states no order. Depending on the MySQL version, grouping may or may not return rows in date order, and that matters more over six weeks than over seven days. The report itself probably sorts or groups its rows, but that still has to be confirmed. I leave the query alone, because adding an order would also touch the weekly report. The main form only constructs this form, sets its owner and shows it as a dialog, so nothing there needs to change.

A test or careful manual check should pin down these cases: a range of 5 to 8 Mar includes visits on both end days and none on the 9th, the reversed pick gives identical rows and caption, and a one-day range returns that day only. It should also confirm that a weekly run from 5 Mar still ends on 11 Mar with a Weekly caption at both access levels, and that switching from the range to each other mode hides the end picker.

@@ -1,11 +1,13 @@
 /*
  * Builds a treatment-advice analysis report. The form lists advice short names from
  * tbltreatment_advice and lets the user choose a weekly, monthly or yearly period and a start
- * date. On the button click it counts consultations in tblconsultationinfo whose treatment_advice
+ * date, or a date range with its own end date. On the button click it counts consultations in
+ * tblconsultationinfo whose treatment_advice
  * contains the chosen name. Each period mode runs one or more MySQL queries that append rows to
  * the Timely4 table of the form's dsReceipt dataset, optionally adds clinic settings, then binds
  * that dataset and a caption to a Crystal report in the viewer. The radio-button handlers
- * reconfigure the single date picker, and the click handler reads its value according to whichever
+ * reconfigure the start picker, the range handler also shows or hides the end picker, and the
+ * click handler reads the picked dates according to whichever
  * button is checked. When MainClass.Access is 0, queries count only consultations of the
  * consultant whose Cname matches MainClass.LogiId; otherwise all consultations count and the
  * caption also names the advice.
@@ -38,6 +40,9 @@
         private LinkLabel lnkClose;
         private PictureBox pictureBox2;
         private Label label3;
+        private RadioButton rbRangewise;
+        private Label lblEnd;
+        private DateTimePicker dtpEnd;
         private PictureBox pictureBox5;
         private PictureBox pictureBox4;
         private PictureBox pictureBox3;
@@ -148,6 +153,26 @@
         }
 
         /// <summary>
+        /// Switches to date-range mode: both ends are picked from calendars, neither later than
+        /// today, starting out as the last seven days. It runs on unchecking too, which hides the
+        /// end picker for the other modes.
+        /// </summary>
+        private void rbRangewise_CheckedChanged(object sender, EventArgs e)
+        {
+            lblEnd.Visible = rbRangewise.Checked;
+            dtpEnd.Visible = rbRangewise.Checked;
+            if (rbRangewise.Checked == true)
+            {
+                dtpStart.Format = DateTimePickerFormat.Custom; dtpStart.CustomFormat = "dd MMM yyyy";
+                dtpStart.ShowUpDown = false;
+                this.label1.Text = "From date:";
+
+                dtpStart.MaxDate = DateTime.Today; dtpStart.Value = DateTime.Today.AddDays(-6);
+                dtpEnd.MaxDate = DateTime.Today; dtpEnd.Value = DateTime.Today;
+            }
+        }
+
+        /// <summary>
         /// Restores weekly mode: the same six-days-before-today limit as the constructor, a
         /// calendar drop-down instead of a spinner, and the value reset to that latest start.
         /// </summary>
@@ -183,15 +208,30 @@
             // by the monthly mode.
             DateTime dtS, dtE, tS = DateTime.Now, tE = DateTime.Now, tC = DateTime.Now; TimeSpan tSpan;
             Microsoft.Win32.RegistryKey regKey;
-            if (rbWeekwise.Checked == true)
-            {
+            // Weekly and date-range modes share the daily queries; only the end date and the
+            // caption word differ.
+            if (rbWeekwise.Checked == true || rbRangewise.Checked == true)
+            {
+                string strPeriod = "Weekly";
                 // Rebuilding from year, month and day drops the picker's time of day. Example: a
-                // start of 4 Mar 2024 gives dtE 10 Mar 2024, and the query includes both ends.
+                // weekly start of 4 Mar 2024 gives dtE 10 Mar 2024, and the query includes both ends.
                 dtS = new DateTime(Convert.ToInt16(dtpStart.Value.Year), Convert.ToInt16(dtpStart.Value.Month), Convert.ToInt16(dtpStart.Value.Day));
                 dtE = dtS.AddDays(6);
+                if (rbRangewise.Checked == true)
+                {
+                    strPeriod = "Date Range";
+                    dtE = dtpEnd.Value.Date;
+                    // Dates picked in reverse order are swapped instead of giving an empty report.
+                    if (dtE < dtS)
+                    {
+                        DateTime dtSwap = dtS;
+                        dtS = dtE;
+                        dtE = dtSwap;
+                    }
+                }
 
                 // Dates are written as year-month-day without zero padding, e.g. '2024-3-4'.
-                FstrManipulation = dtpStart.Value.Year + "-" + dtpStart.Value.Month + "-" + dtpStart.Value.Day;
+                FstrManipulation = dtS.Year + "-" + dtS.Month + "-" + dtS.Day;
                 TstrManipulation = dtE.Year + "-" + dtE.Month + "-" + dtE.Day;
 
                 if (MainClass.Access == 0)
@@ -206,7 +246,7 @@
                     "and treatment_advice like concat('%', @advice, '%') " +
                     "group by date_format(visit_date,'%Y-%m-%d'),treatment_advice";
 
-                    rptCapation = "<center>Weekly [" + dtpStart.Value.ToString("dd-MMM-yyyy") + " to " + dtE.ToString("dd-MMM-yyyy") + "] Analysis</center>";
+                    rptCapation = "<center>" + strPeriod + " [" + dtS.ToString("dd-MMM-yyyy") + " to " + dtE.ToString("dd-MMM-yyyy") + "] Analysis</center>";
                 }
                 else
                 {
@@ -218,7 +258,7 @@
                     "and treatment_advice like concat('%', @advice, '%') " +
                     "group by date_format(visit_date,'%Y-%m-%d'),treatment_advice";
 
-                    rptCapation = "<center>Weekly [" + dtpStart.Value.ToString("dd-MMM-yyyy") + " to " + dtE.ToString("dd-MMM-yyyy") + "] Analysis<BR>[" + cmbDrName.Text.ToString() + "]</center>";
+                    rptCapation = "<center>" + strPeriod + " [" + dtS.ToString("dd-MMM-yyyy") + " to " + dtE.ToString("dd-MMM-yyyy") + "] Analysis<BR>[" + cmbDrName.Text.ToString() + "]</center>";
                 }
                 MySqlDap = new MySqlDataAdapter(strManipulation, MySqlCon);
                 // Both parameters are added in either branch; the query text decides which ones it
@@ -425,8 +465,8 @@
         }
 
         /// <summary>
-        /// The three question-mark icons next to the radio buttons show tooltips that describe each
-        /// analysis mode.
+        /// The three question-mark icons next to the radio buttons show tooltips that describe the
+        /// weekly, monthly and yearly modes.
         /// </summary>
         private void pictureBox3_MouseHover(object sender, EventArgs e)
         {
@@ -487,6 +527,9 @@
             this.lnkClose = new System.Windows.Forms.LinkLabel();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.rbRangewise = new System.Windows.Forms.RadioButton();
+            this.lblEnd = new System.Windows.Forms.Label();
+            this.dtpEnd = new System.Windows.Forms.DateTimePicker();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox4)).BeginInit();
@@ -537,11 +580,44 @@
             this.panel2.Controls.Add(this.rbMonthwise);
             this.panel2.Controls.Add(this.pictureBox3);
             this.panel2.Controls.Add(this.rbWeekwise);
-            this.panel2.Location = new System.Drawing.Point(80, 7);
+            this.panel2.Controls.Add(this.rbRangewise);
+            this.panel2.Location = new System.Drawing.Point(80, 0);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(113, 62);
+            this.panel2.Size = new System.Drawing.Size(113, 75);
             this.panel2.TabIndex = 0;
             this.panel2.TabStop = true;
+            // 
+            // rbRangewise
+            // 
+            this.rbRangewise.AutoSize = true;
+            this.rbRangewise.Location = new System.Drawing.Point(3, 58);
+            this.rbRangewise.Name = "rbRangewise";
+            this.rbRangewise.Size = new System.Drawing.Size(83, 17);
+            this.rbRangewise.TabIndex = 5;
+            this.rbRangewise.Text = "Date Range";
+            this.rbRangewise.UseVisualStyleBackColor = true;
+            this.rbRangewise.CheckedChanged += new System.EventHandler(this.rbRangewise_CheckedChanged);
+            // 
+            // lblEnd
+            // 
+            this.lblEnd.AutoSize = true;
+            this.lblEnd.Location = new System.Drawing.Point(199, 47);
+            this.lblEnd.Name = "lblEnd";
+            this.lblEnd.Size = new System.Drawing.Size(47, 13);
+            this.lblEnd.TabIndex = 134;
+            this.lblEnd.Tag = "BG";
+            this.lblEnd.Text = "To date:";
+            this.lblEnd.Visible = false;
+            // 
+            // dtpEnd
+            // 
+            this.dtpEnd.CustomFormat = "dd MMM yyyy";
+            this.dtpEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpEnd.Location = new System.Drawing.Point(298, 43);
+            this.dtpEnd.Name = "dtpEnd";
+            this.dtpEnd.Size = new System.Drawing.Size(98, 20);
+            this.dtpEnd.TabIndex = 6;
+            this.dtpEnd.Visible = false;
             // 
             // pictureBox5
             // 
@@ -694,6 +770,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lnkClose);
             this.Controls.Add(this.dtpStart);
+            this.Controls.Add(this.lblEnd);
+            this.Controls.Add(this.dtpEnd);
             this.Controls.Add(this.rptReportShow);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.lblaaa);
